Code that follows a whole download on a channel has to subscribe to up to six events of this provider, and every subscription opens its own COM connection with its own cookie. One listener can therefore hold six connections to the same source. We want a way to subscribe handlers for several events in one step over a single connection, leaving out events that are not wanted. Each handler must still be detachable through its own event without silencing the others. A request with no handlers should connect nothing. Ordinary single-event subscriptions must behave as they do today.

The comment on OnCloseChannel states the present rule plainly: each add makes its own COM connection with its own cookie. The comment on m_aEventSinkHelpers says the same from the other side, one sink helper per successful add across every event of the interface. For a listener that wants a single event this is fine. For one that follows a channel from the start of a firmware download to the end of the configuration download, it means up to six helpers, six cookies and six connections for what is really one subscriber.

The cost is probably more than the six Advise calls. A connection point normally calls every sink it knows, so with six sinks attached, one raised progress event goes out six times and five of those calls land on a helper whose slot for that event is empty. How the source delivers events is outside this class, so I treat that as likely rather than certain. The connection count itself is certain, and it is reason enough.

The helper already has what I need. It carries a separate delegate slot per event, and each remove looks only at the slot of its own event. Nothing about the helper limits it to one filled slot; that is just how the add accessors use it. So I add a public method, AddHandlers, that takes one handler per event, fills all the requested slots on one helper and advises once. Null stands for an event the caller does not want.

I considered making the ordinary adds do this silently, by looking for a helper with a free slot and filling it. That would alter what existing subscribers get: the documented rule of one connection per add would no longer hold, and two unrelated listeners could end up sharing a cookie. An explicit method leaves the accessors' contract alone and lets the caller decide which handlers belong together.

The part that needs care is removal. When a remove finds its delegate today, it goes straight on to RemoveAt and then to unadvising. With a helper that serves several events, that would drop the whole connection because one handler left. So each of the six removes first asks how many slots on the matched helper are filled. If there is more than one, it clears only its own slot and stops; otherwise it carries on exactly as before.

Take a listener that passes handlers for OnCloseChannel, OnStartFirmwareDownload and OnFinishFirmwareDownload. With the present accessors that is three adds, three helpers and three cookies. With AddHandlers it is one helper with three filled slots and one cookie. If the listener then removes its OnCloseChannel handler, the count is 3, so that slot becomes null and the helper stays in the list with two. Removing the firmware start handler finds a count of 2 and leaves one. Removing the firmware finish handler finds a count of 1 and falls through to RemoveAt and the disconnect.

If I left the removes alone, the same first step would go wrong in a quiet way. The OnCloseChannel remove would match the shared helper, take it out of the list and go on to end its connection, and the two firmware handlers would simply stop being called. Their own removes would later find nothing. That is why all six removes have to change together with the new method; missing one of them would leave a trap for that event only.

For a subscription made through an ordinary add, the helper has exactly one filled slot, so the count is 1 and the new branch is skipped. I deliberately do not clear the slot in that case. Clearing it would be harmless to the bookkeeping, but a call already on its way to that helper could then meet an empty slot where it finds a delegate today, and I want single subscriptions to keep their present behaviour down to that detail.

The case with every argument null deserves its own answer. A helper with no filled slot can never match a remove, because each one requires a non-null slot, so its connection would stay open with no way to detach it through the events. AddHandlers therefore returns before it takes the lock or touches the connection point. I prefer that to an exception, since a caller may compute its handlers and legitimately end up with none.

Otherwise the new method keeps to the conventions of the class. It locks the instance with Monitor.Enter before the try, runs Init only when m_ConnectionPoint is null, and puts the helper in the list only after Advise has succeeded and the cookie is saved. The slots are filled before Advise, so an event raised as soon as the connection exists already finds its handler. The class also has a finalizer, which probably disconnects whatever is still in the list by cookie; a shared helper sits there with a valid cookie like any other, so that should need no change.

One thing remains to check. Clearing a slot on a live connection means the source may be calling that helper on another thread at the same moment. If the helper tests its delegate and then reads the field again to invoke it, there is a narrow window for a null reference. The helper probably guards against an empty slot, since most of its slots are empty today, but whether it reads the field once is worth confirming. The comment on the helper list also needs a sentence, so that an AddHandlers call is understood as one add.

A test can use a fake connection point container that records Advise and Unadvise. It should pin that three handlers produce one Advise, that detaching the first two causes no Unadvise and keeps the third reachable, and that detaching the last causes exactly one Unadvise with the right cookie. It should run that sequence with each of the six events going first, since each remove carries its own copy of the branch. It should also cover six nulls giving no Advise, and an ordinary add followed by its remove giving one of each.

@@ -13,7 +13,8 @@
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// Holds one sink helper per successful add, across every event of this interface. It is
-		/// null before the first add and again after the last helper is removed.
+		/// null before the first add and again after the last helper is removed. A call of
+		/// AddHandlers counts as one add, however many events it covers.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		/// <summary>
@@ -36,6 +37,57 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref guid, out pCP);
 			m_ConnectionPoint = pCP;
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
+		}
+
+		/// <summary>
+		/// Subscribes to several events over one connection. Pass null for an event that is not
+		/// wanted. Each handler is detached by the remove of its own event.
+		/// </summary>
+		public void AddHandlers(
+			_INxChannelEvents_OnCloseChannelEventHandler onCloseChannel,
+			_INxChannelEvents_OnStartFirmwareDownloadEventHandler onStartFirmwareDownload,
+			_INxChannelEvents_OnFinishFirmwareDownloadEventHandler onFinishFirmwareDownload,
+			_INxChannelEvents_OnFirmwareDownloadProgressEventHandler onFirmwareDownloadProgress,
+			_INxChannelEvents_OnStartConfigDownloadEventHandler onStartConfigDownload,
+			_INxChannelEvents_OnFinishConfigDownloadEventHandler onFinishConfigDownload)
+		{
+			_INxChannelEvents_SinkHelper sinkHelper = new _INxChannelEvents_SinkHelper();
+			sinkHelper.m_OnCloseChannelDelegate = onCloseChannel;
+			sinkHelper.m_OnStartFirmwareDownloadDelegate = onStartFirmwareDownload;
+			sinkHelper.m_OnFinishFirmwareDownloadDelegate = onFinishFirmwareDownload;
+			sinkHelper.m_OnFirmwareDownloadProgressDelegate = onFirmwareDownloadProgress;
+			sinkHelper.m_OnStartConfigDownloadDelegate = onStartConfigDownload;
+			sinkHelper.m_OnFinishConfigDownloadDelegate = onFinishConfigDownload;
+			// No remove could ever find a helper without handlers, so nothing is connected then.
+			if (CountHandlers(sinkHelper) == 0) return;
+
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				if (m_ConnectionPoint == null) this.Init();
+
+				int cookie = 0;
+				m_ConnectionPoint.Advise(sinkHelper, out cookie);
+				sinkHelper.m_dwCookie = cookie;
+				m_aEventSinkHelpers.Add(sinkHelper);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		// Counts the events that the helper serves. Only AddHandlers makes helpers with several.
+		private static int CountHandlers(_INxChannelEvents_SinkHelper sinkHelper)
+		{
+			int count = 0;
+			if (sinkHelper.m_OnCloseChannelDelegate != null) count++;
+			if (sinkHelper.m_OnStartFirmwareDownloadDelegate != null) count++;
+			if (sinkHelper.m_OnFinishFirmwareDownloadDelegate != null) count++;
+			if (sinkHelper.m_OnFirmwareDownloadProgressDelegate != null) count++;
+			if (sinkHelper.m_OnStartConfigDownloadDelegate != null) count++;
+			if (sinkHelper.m_OnFinishConfigDownloadDelegate != null) count++;
+			return count;
 		}
 
 		#region DelegateHandler
@@ -118,6 +170,12 @@
                                     sinkHelper.m_OnCloseChannelDelegate.Equals(value)
                                 )
                                 {
+                                    // Other events still use this connection, so only this slot ends.
+                                    if (CountHandlers(sinkHelper) > 1)
+                                    {
+                                        sinkHelper.m_OnCloseChannelDelegate = null;
+                                        break;
+                                    }
                                     //The delegate is found. Now remove it.
                                     m_aEventSinkHelpers.RemoveAt(helperIndex);
                                     //Unadvise the connection point.
@@ -209,6 +267,11 @@
                                     sinkHelper.m_OnStartFirmwareDownloadDelegate.Equals(value)
                                 )
                                 {
+                                    if (CountHandlers(sinkHelper) > 1)
+                                    {
+                                        sinkHelper.m_OnStartFirmwareDownloadDelegate = null;
+                                        break;
+                                    }
                                     //The delegate is found. Now remove it.
                                     m_aEventSinkHelpers.RemoveAt(helperIndex);
                                     //Unadvise the connection point.
@@ -291,6 +354,11 @@
                                     sinkHelper.m_OnFinishFirmwareDownloadDelegate.Equals(value)
                                 )
                                 {
+                                    if (CountHandlers(sinkHelper) > 1)
+                                    {
+                                        sinkHelper.m_OnFinishFirmwareDownloadDelegate = null;
+                                        break;
+                                    }
                                     //The delegate is found. Now remove it.
                                     m_aEventSinkHelpers.RemoveAt(helperIndex);
                                     //Unadvise the connection point.
@@ -373,6 +441,11 @@
                                     sinkHelper.m_OnFirmwareDownloadProgressDelegate.Equals(value)
                                 )
                                 {
+                                    if (CountHandlers(sinkHelper) > 1)
+                                    {
+                                        sinkHelper.m_OnFirmwareDownloadProgressDelegate = null;
+                                        break;
+                                    }
                                     //The delegate is found. Now remove it.
                                     m_aEventSinkHelpers.RemoveAt(helperIndex);
                                     //Unadvise the connection point.
@@ -454,6 +527,11 @@
                                     sinkHelper.m_OnStartConfigDownloadDelegate.Equals(value)
                                 )
                                 {
+                                    if (CountHandlers(sinkHelper) > 1)
+                                    {
+                                        sinkHelper.m_OnStartConfigDownloadDelegate = null;
+                                        break;
+                                    }
                                     //The delegate is found. Now remove it.
                                     m_aEventSinkHelpers.RemoveAt(helperIndex);
                                     //Unadvise the connection point.
@@ -535,6 +613,11 @@
                                     sinkHelper.m_OnFinishConfigDownloadDelegate.Equals(value)
                                 )
                                 {
+                                    if (CountHandlers(sinkHelper) > 1)
+                                    {
+                                        sinkHelper.m_OnFinishConfigDownloadDelegate = null;
+                                        break;
+                                    }
                                     //The delegate is found. Now remove it.
                                     m_aEventSinkHelpers.RemoveAt(helperIndex);
                                     //Unadvise the connection point.
